The five SP commands, A711 to A715, all run exactly the same stop effect sequence when processed. Its pacing is fixed in code, so nobody can make one SP command feel shorter, longer or weaker than another without a programmer.

Let each of the five commands have its own sequence settings in the Inspector: the wait before the first 停止_SP2, how many times it plays, the spacing between plays, and whether 停止_SP3 closes the sequence. Objects already placed in scenes must keep today's sequence for all five commands until someone changes a value.

The switch in ProcessCommand lists A711, A712, A713, A714 and A715 as stacked labels over a single body. That body checks isActiveAndEnabled and starts PlaySP, which takes no argument. Once the coroutine is running, nothing tells it which of the five commands arrived, so five distinct commands produce one identical result on screen.

The pacing itself sits in PlaySP as literals. After 停止_SP2 is loaded there is a wait of 200 frames, then a loop bounded by cnt < 4 that plays the effect and waits 90 frames per pass. On the pass where cnt equals 3, 停止_SP3 is loaded straight after the play, and the Play after the loop shows it. Changing the rhythm means changing code, and any such change hits all five commands at once.

So two things are needed together: the command has to select something, and the numbers have to live where they can be adjusted. The component already exposes its movie controllers as public fields for the Inspector, so that is the natural home. I add a small serializable class, SPSequence, holding startWaitFrames, sp2Count, sp2IntervalFrames and playSP3, with the defaults 200, 4, 90 and true. Those defaults are the present literals, plus the present fact that SP3 always closes the sequence.

I considered a list of entries, each with a command string, searched when a command is processed. It looks flexible, but it brings questions the five fixed commands do not have: a mistyped command, a duplicate, a missing entry, and list elements that the Inspector may create with zeros instead of my defaults. Five named fields, sequenceA711 to sequenceA715, avoid all of that. The set of commands is already spelled out in the switch, so naming them once more costs little and reads plainly.

I also considered passing the command string into PlaySP and branching there. That would differentiate the commands, but it would mean inventing five sequences in code. I do not know what each command should look like, and it is not my decision to make here. Giving each one its own settings, all starting from the current values, leaves that choice to whoever tunes the production.

In the switch, each label now hands its own settings object to a helper, StartSP. The helper keeps the isActiveAndEnabled check, so it is written once and not five times, and an inactive or disabled component still starts nothing. PlaySP receives the settings as a parameter and reads the three numbers and the switch from it. The opening sounds and the first effect play stay common to all five commands, since they announce the SP notice as such and are not part of its pacing.

With the defaults, take A711 and count frames from the start of the coroutine, treating each wait at face value. SP2 is loaded one frame in and first plays at frame 201, then at 291, 381 and 471. SP3 is loaded at 471 and plays at 561, and the coroutine ends 100 frames later. The present lines give those figures, and the new lines give the same ones, because the last pass is sp2Count - 1, which is 3 when the count is 4.

Now suppose sequenceA712 is set to two SP2 plays with playSP3 off, and the other values are left alone. Today A712 cannot differ from A711 and runs to SP3 at frame 561. With the new lines, SP2 plays at 201 and 291, the last interval runs out at 381, and the coroutine ends there. With playSP3 left on instead, SP3 is loaded at 291 and plays at 381.

Turning SP3 off needs more than skipping its load. The Play after the loop shows whatever the effect controller holds, so without SP3 it would show 停止_SP2 one extra time and sp2Count would be off by one. The coroutine therefore leaves before that final Play when playSP3 is false. The trailing 100 frame wait goes with it; nothing follows that wait in the method, so I keep it as a literal and do not offer it as a setting.

A count of zero is the value that would really break the sequence: the loop would never run, SP3 would never be loaded, and the final Play would show SP2. I put a Range starting at 1 on the count, and on both frame values as well, so the Inspector does not offer zero. The upper limits, 10 plays and 600 frames, leave generous room above the defaults. Code that assigns the fields directly could still go below the range, but the fields exist for the Inspector, and I do not think a second check inside the coroutine earns its place.

Components already saved in scenes have no stored data for the new fields, so Unity should keep the initialisers and they behave as today. One thing still has to be checked by whoever raises the numbers: EndHendou stops the layer when the spin ends, and a much longer sequence could still be running at that moment. That possibility exists with the fixed timing too, and this change does not alter how the end of a spin is handled. The tooltips are in Japanese, like the rest of the production vocabulary here, and the comments that mention 200 frames and passes 0 to 3 have to be reworded, since those figures become defaults.

A test should first pin the default: for each of the five commands, six effect plays, with SP3 loaded only after the fourth SP2 play. It should then change one command's settings and confirm that the other four keep the default. A count of 1 deserves its own case, because the first pass is also the last and must load SP3 itself. The final case is playSP3 off, where the number of SP2 plays must equal the count exactly and 停止_SP3 must never be loaded.

@@ -3,7 +3,8 @@
  * AcceptCommand prepares the layer and runs the matching handler, and ProcessCommand starts the
  * coroutine for the same command. A701, A702 and A703 load their movies on acceptance. A711 to
  * A715 only set isSP, which makes PlayYokoku swap the stop effect to its SP variant; when
- * processed they also start PlaySP. EndHendou clears isSP and stops the layer whenever onEndHendou
+ * processed they also start PlaySP with the sequence set for that command in the Inspector.
+ * EndHendou clears isSP and stops the layer whenever onEndHendou
  * fires.
  */
 using System.Collections;
@@ -17,6 +18,26 @@
     /// </summary>
     public class LayerContents0132 : MonoBehaviour
     {
+        /// <summary>
+        /// Inspector settings of the PlaySP sequence for one SP command. The defaults are the
+        /// standard sequence: four plays of 停止_SP2, closed by 停止_SP3.
+        /// </summary>
+        [System.Serializable]
+        public class SPSequence
+        {
+            [Tooltip("停止_SP2を読み込んでから最初に再生するまでのフレーム数")]
+            [Range(1, 600)]
+            public int startWaitFrames = 200;
+            [Tooltip("停止_SP2の再生回数")]
+            [Range(1, 10)]
+            public int sp2Count = 4;
+            [Tooltip("停止_SP2を再生するごとに待つフレーム数")]
+            [Range(1, 600)]
+            public int sp2IntervalFrames = 90;
+            [Tooltip("最後に停止_SP3を再生するか")]
+            public bool playSP3 = true;
+        }
+
         private const string ID = "Y_JM_013";
         private LayerContents layerContents;
         public MovieController movieBG;
@@ -25,6 +46,12 @@
         public MovieController movieStopCount;
         public MovieController movieStopCountEffect;
         public MovieController movieEffect;
+        // One SP sequence per SP command, so that each can be tuned on its own.
+        public SPSequence sequenceA711 = new SPSequence();
+        public SPSequence sequenceA712 = new SPSequence();
+        public SPSequence sequenceA713 = new SPSequence();
+        public SPSequence sequenceA714 = new SPSequence();
+        public SPSequence sequenceA715 = new SPSequence();
         /// <summary>
         /// Set by any of A711 to A715 at acceptance and cleared only in EndHendou; PlayYokoku reads
         /// it.
@@ -114,15 +141,19 @@
                         }
                         break;
                     case "A711":
+                        StartSP(sequenceA711);
+                        break;
                     case "A712":
+                        StartSP(sequenceA712);
+                        break;
                     case "A713":
+                        StartSP(sequenceA713);
+                        break;
                     case "A714":
+                        StartSP(sequenceA714);
+                        break;
                     case "A715":
-                        // The SP sequence starts only while this component is active and enabled.
-                        if (isActiveAndEnabled)
-                        {
-                            StartCoroutine(PlaySP());
-                        }
+                        StartSP(sequenceA715);
                         break;
                 }
             }
@@ -159,13 +190,27 @@
         }
 
         /// <summary>
+        /// SP予告の開始
+        /// </summary>
+        /// <param name="sequence">Settings of the processed SP command</param>
+        private void StartSP(SPSequence sequence)
+        {
+            // The SP sequence starts only while this component is active and enabled.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(PlaySP(sequence));
+            }
+        }
+
+        /// <summary>
         /// SP予告
         /// </summary>
-        /// <returns></returns>
-        private IEnumerator PlaySP()
-        {
-            // Plays whatever stop effect is loaded, loads 停止_SP2 one frame later, and waits 200
-            // frames before the loop.
+        /// <param name="sequence">Settings of the processed SP command</param>
+        /// <returns></returns>
+        private IEnumerator PlaySP(SPSequence sequence)
+        {
+            // Plays whatever stop effect is loaded, loads 停止_SP2 one frame later, and waits
+            // startWaitFrames before the loop.
             SoundManager.Play(SoundId.SE_スーパー咲乱舞開始音_ジャパン_咲乱舞予告_);
             SoundManager.Play(SoundId.SE_スーパー咲乱舞_の声_ジャパン_咲乱舞予告_マリン_);
             SoundManager.Play(SoundId.SE_スーパー咲乱舞音_ジャパン_咲乱舞予告_);
@@ -175,21 +220,27 @@
             movieEffect.SetMovie(ID, "停止_SP2", CriManaPlayer.SetMode.New);
             movieEffect.Prepare();
 
-            yield return StartCoroutine(Util.WaitForFrames(200));
-
-            // Passes 0 to 2 play SP2. Pass 3 plays SP2 once more and then loads SP3, so SP3
+            yield return StartCoroutine(Util.WaitForFrames(sequence.startWaitFrames));
+
+            // Every pass plays SP2. With playSP3 set, the last pass then loads SP3, so SP3
             // appears only through the Play after the loop, 100 frames before the coroutine ends.
             int cnt = 0;
-            while (cnt < 4)
+            while (cnt < sequence.sp2Count)
             {
                 movieEffect.Play();
-                if (cnt == 3)
+                if (sequence.playSP3 && cnt == sequence.sp2Count - 1)
                 {
                     movieEffect.SetMovie(ID, "停止_SP3", CriManaPlayer.SetMode.New);
                     movieEffect.Prepare();
                 }
-                yield return StartCoroutine(Util.WaitForFrames(90));
+                yield return StartCoroutine(Util.WaitForFrames(sequence.sp2IntervalFrames));
                 cnt++;
+            }
+
+            // Without SP3 the effect still holds SP2, and another Play would show it once too often.
+            if (!sequence.playSP3)
+            {
+                yield break;
             }
             movieEffect.Play();
             yield return StartCoroutine(Util.WaitForFrames(100));
